While the registration worker is running, the dialog can still be closed: Alt+F4 works, and so does the page's close call. A close in the middle of activation leaves the worker writing to a form that is already gone. The caller also reads RestartApplication before the result arrives.

The page's paste calls, the paste menu and the rebuilt edit shortcuts also stay live, and so does the clipboard rescan on activation. Any of them can change the key on the page while that key is being registered.

Wanted:
- The dialog should hold still until registration finishes.
- Escape should close it when it is idle, going through the page's close path.
- Undo and redo should work again in the page's fields.

The dialog hands registration to registerWorker. DoWork disables the page through DisableEnableFrom(true) and sleeps for two seconds. It then calls the licensing API. On success it enables the shields, sets RestartApplication and marshals Close() onto the form. On failure it shows a message box and re-enables the page. Disabling the page only changes styles and one attribute on page elements. Nothing on the form side knows a registration is in flight, so every path that closes the form or writes into the page still runs as before.

Take Alt+F4 during the two-second sleep. The form has no FormClosing handler, so the close goes through. The worker then carries on: it marshals DisableEnableFrom and perhaps a message box onto a form that is closing or already disposed. Any exception from that lands in the outer catch and is only logged.

Worse, the callers construct the dialog and then read RestartApplication. If the user closes early, they read false, because the worker only sets it to true just before its own Close. The activation may still succeed on the worker thread afterwards, with nobody acting on it. The page's own close call, frmClose, has the same hole. It checks only the page's flag attribute and closes whenever that flag is false.

The second problem is the key itself. RegisterNow reads the key once and passes it to the worker, but the page still shows an editable value while the call runs. frmPasteEmail, frmPasteKey and PasteMenu_ItemClicked all write clipboard text into page elements without caring about the worker. The rebuilt Ctrl+V, Ctrl+X, Delete and Shift+Insert in WebBrowser_PreviewKeyDown do the same. frmRegisterNag_Activated is the subtle one. When the failure message box closes, the form is activated again. If the current value passes IsValidKey, SetKeyfromClipBoard runs and can overwrite the field with the first valid key on the clipboard. The user is then looking at a key that is not the one that was just rejected.

I want one notion of "registration in flight", and I want every close and edit path to consult it. The obvious source is registerWorker.IsBusy. It is true from RunWorkerAsync until the worker finishes, and it needs no bookkeeping of my own that could drift. I wrap it in a private IsRegistering property, so the guards read as intent rather than as a worker detail. I keep it private: this form is the page's scripting object, and I do not want to widen what the page can call.

For closing, a FormClosing handler is the only place that catches every route: Alt+F4, frmClose, Escape, and anything else calling Close(). The handler cancels when the reason is CloseReason.UserClosing, a registration is running and restartApplication is still false. The restartApplication test matters because the worker's own Close() arrives while IsBusy is still true, and Form.Close reports UserClosing. RestartApplication is set to true just before that Close in the success branch, so the handler lets the worker's close through. I deliberately leave other close reasons alone, such as Windows shutting down, so the dialog never blocks a session from ending.

I also make frmClose return early while registering. FormClosing would cancel the close anyway, but returning early avoids a pointless read of the page's flag attribute during the busy period. It also keeps the doc comment honest about when the method closes.

Holding the key steady is a set of early returns. PreviewKeyDown returns at the top of its try while IsRegistering is true, so none of the ExecCommand rebuilds run. The three paste entry points return before touching the page. Activated returns before the lookup and rescan.

I considered calling DisableEnableFrom to read the page state instead. That would mean reading styles back out of the page through element ids and string values I have no reason to depend on. IsBusy is simpler and cannot disagree with the worker. I also considered guarding RegisterNow, but its comment already explains how a second click behaves: RunWorkerAsync throws InvalidOperationException, which is logged. I leave that alone.

The keyboard gaps come from the constructor setting WebBrowserShortcutsEnabled to false. The Control branch rebuilds select-all, copy, paste and cut through ExecCommand, but not undo or redo. So Ctrl+Z in the key field does nothing today. I add Keys.Z and Keys.Y cases inside the same tag-matched switch, calling ExecCommand with "Undo" and "Redo", no UI and a null value, since those commands take no argument. Because Control is tested before Shift, Ctrl+Shift+Z also lands in the Z case and undoes. That is acceptable, and it matches how the other Control cases already treat Shift.

Escape goes in the plain-key branch as its own else-if ahead of F1, and it simply calls frmClose. That keeps the page's flag in charge of whether the dialog may close, exactly as when the page's own close control is used. Because frmClose now refuses while registering, and the top-of-handler return fires first anyway, Escape cannot close a busy dialog.

Two concrete cases. Escape on an idle dialog today reaches the else branch: KeyValue is 27, not 46, and the key is not F1, so nothing happens. Afterwards, frmClose runs, reads the flag and closes when it is false. Alt+F4 one second into the worker's sleep today closes the form, and the caller reads RestartApplication as false. Afterwards, FormClosing sees UserClosing, IsBusy true and restartApplication false, cancels, and the dialog stays until the worker finishes.

The wiring sits next to the Activated subscription in InitializeComponent, and I update that method's summary to list the closing handler. Comments I touch: the summaries of PreviewKeyDown, frmClose, the paste menu handler, frmPasteEmail and Activated each gain a sentence about the busy period. The Control-branch comment about other keys falling through stays true, and so does the RegisterNow comment.

A test should pin down three things:
- With the worker busy and restartApplication false, a UserClosing close is cancelled.
- With restartApplication true, the same close is allowed.
- With reason WindowsShutDown, the close is always allowed.

Beyond that, frmPasteKey and the Activated rescan should leave the key attribute untouched while the worker runs. Escape on an idle dialog with the flag false should close it.

@@ -97,6 +97,26 @@
             set { restartApplication = value; }
         }
         /// <summary>
+        /// True while the background registration is running. Closing, pasting, the rebuilt edit
+        /// shortcuts and the clipboard rescan are held back during that time, so the key being
+        /// registered stays on the page and the worker never reaches a closed form.
+        /// </summary>
+        private bool IsRegistering {
+            get { return registerWorker != null && registerWorker.IsBusy; }
+        }
+        /// <summary>
+        /// Keeps the dialog open while a registration is in flight. A close requested by the user
+        /// (the page's close call, Escape or Alt+F4) is cancelled until the worker has finished.
+        /// The worker's own close after a successful registration sets RestartApplication first
+        /// and is let through. Closes for other reasons, such as Windows shutting down, are never
+        /// held back.
+        /// </summary>
+        private void frmRegisterNag_FormClosing(object sender, FormClosingEventArgs e) {
+            if (e.CloseReason == CloseReason.UserClosing && IsRegistering && !restartApplication) {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// Private, so every instance comes through the ParentForm overload. DocumentCompleted is
         /// subscribed before DocumentText is assigned, so the load-time setup handler is already
         /// attached when the page finishes.
@@ -217,13 +237,18 @@
             cGlobal.BuyNow();
         }
         /// <summary>
-        /// Rebuilds clipboard and edit shortcuts through Document.ExecCommand, because the
-        /// constructor turned off the browser's own shortcuts. Control is tested before Shift, so
-        /// Ctrl+Shift combinations go to the Control branch. A null ActiveElement throws here and
-        /// is logged.
+        /// Rebuilds clipboard and edit shortcuts, including undo and redo, through
+        /// Document.ExecCommand, because the constructor turned off the browser's own shortcuts.
+        /// Control is tested before Shift, so Ctrl+Shift combinations go to the Control branch.
+        /// Escape closes through frmClose. Nothing is done while a registration is running. A null
+        /// ActiveElement throws here and is logged.
         /// </summary>
         private void WebBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
             try {
+                if (IsRegistering) {
+                    // The key that was submitted must stay on the page until the worker is done.
+                    return;
+                }
                 if (e.Control) {
                     HtmlElement activeElement = webBrowser.Document.ActiveElement;
                     // Control shortcuts act only when the focused element's tag matches this one
@@ -243,6 +268,12 @@
                                 // focused element.
                                 webBrowser.Document.ExecCommand(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-989304165 ^ -987949105), true, Clipboard.GetText());
                                 break;
+                            case Keys.Y:
+                                webBrowser.Document.ExecCommand("Redo", false, null);
+                                break;
+                            case Keys.Z:
+                                webBrowser.Document.ExecCommand("Undo", false, null);
+                                break;
                             case Keys.X:
                                 webBrowser.Document.ExecCommand(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-1725786619 >> 3 ^ -214880350), true, activeElement.GetAttribute(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(unchecked(-1206244955 + -2013895713) ^ 1074024362)));
                                 break;
@@ -261,6 +292,10 @@
                     // 46 is the numeric value of Keys.Delete.
                     if (e.KeyValue == 46) {
                         webBrowser.Document.ExecCommand(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(870732926 >> 5 ^ 25943181), true, activeElement.GetAttribute(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(1216357645 ^ 1217718051)));
+                    } else if (e.KeyCode == Keys.Escape) {
+                        // Escape takes the same route as the page's close call, so the page's
+                        // flag can still keep the dialog open.
+                        frmClose();
                     } else if (e.KeyCode == Keys.F1) {
                         // F1 opens the help URL built by cGlobal in the default handler through
                         // Process.Start.
@@ -387,12 +422,16 @@
             }
         }
         /// <summary>
-        /// Called from the page. It reads a flag attribute with Convert.ToBoolean and closes only
-        /// when the flag is false. Text other than true or false throws FormatException, which is
-        /// logged, and the form then stays open.
+        /// Called from the page and by Escape. It does nothing while a registration is running.
+        /// Otherwise it reads a flag attribute with Convert.ToBoolean and closes only when the
+        /// flag is false. Text other than true or false throws FormatException, which is logged,
+        /// and the form then stays open.
         /// </summary>
         public void frmClose() {
             try {
+                if (IsRegistering) {
+                    return;
+                }
                 bool bIsTransparent = false;
                 ControlExtensions.UIThread(webBrowser, delegate {
                     bIsTransparent = Convert.ToBoolean(webBrowser.Document.GetElementById(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(unchecked(-1206244955 + -2013895713) ^ 1074072770)).GetAttribute(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(~850387443 ^ -851075246)));
@@ -406,10 +445,13 @@
         }
         /// <summary>
         /// Sets one element's attribute to the raw clipboard text without any key extraction or
-        /// validation.
+        /// validation. It does nothing while a registration is running.
         /// </summary>
         private void PasteMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
             try {
+                if (IsRegistering) {
+                    return;
+                }
                 HtmlElement element = webBrowser.Document.GetElementById(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(849421260 >> 5 ^ 25196114));
                 element.SetAttribute(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(109831030 ^ 111092056), Clipboard.GetText());
             } catch (Exception ex) {
@@ -418,10 +460,13 @@
         }
         /// <summary>
         /// Has no try block, so a failed lookup or a flag that cannot be parsed reaches the script
-        /// caller. When the flag is false, the raw clipboard text is written into an element
-        /// attribute.
+        /// caller. It does nothing while a registration is running. When the flag is false, the
+        /// raw clipboard text is written into an element attribute.
         /// </summary>
         public void frmPasteEmail() {
+            if (IsRegistering) {
+                return;
+            }
             bool bIsTransparent = false;
             ControlExtensions.UIThread(webBrowser, delegate {
                 bIsTransparent = Convert.ToBoolean(webBrowser.Document.GetElementById(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(unchecked(859119163 + -204953382) ^ 652756563)).GetAttribute(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-638020214 ^ -638774060)));
@@ -431,6 +476,10 @@
             }
         }
         public void frmPasteKey() {
+            // The key field must not change while that key is being registered.
+            if (IsRegistering) {
+                return;
+            }
             bool bIsTransparent = false;
             ControlExtensions.UIThread(webBrowser, delegate {
                 bIsTransparent = Convert.ToBoolean(webBrowser.Document.GetElementById(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-638020214 ^ -638774068)).GetAttribute(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(unchecked(-208356474 - -524834382) ^ 315134090)));
@@ -444,10 +493,15 @@
         /// <summary>
         /// Each time the form is activated, it checks whether one element lookup is non-null and
         /// whether an attribute from a second lookup passes IsValidKey. Only then does it rescan
-        /// the clipboard, which can replace that value with the first valid key found there.
+        /// the clipboard, which can replace that value with the first valid key found there. It
+        /// does nothing while a registration is running, for example when the worker's message
+        /// box closes and the form is activated again.
         /// </summary>
         private void frmRegisterNag_Activated(object sender, EventArgs e) {
             try {
+                if (IsRegistering) {
+                    return;
+                }
                 if (webBrowser.Document.GetElementById(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(849421260 >> 5 ^ 25195342)) != null && APIControllerNew.IsValidKey(webBrowser.Document.GetElementById(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(-115037 ^ -1358605)).GetAttribute(tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(416210324 ^ -540308836 ^ -955149018)))) {
                     SetKeyfromClipBoard();
                 }
@@ -467,8 +521,9 @@
         }
         /// <summary>
         /// Builds a fixed 536 by 517 borderless form with a docked, non-scrolling browser, hidden
-        /// from the taskbar and centered on its parent. The key-preview, worker and Activated
-        /// handlers are wired here, while DocumentCompleted is wired in the constructor.
+        /// from the taskbar and centered on its parent. The key-preview, worker, Activated and
+        /// FormClosing handlers are wired here, while DocumentCompleted is wired in the
+        /// constructor.
         /// </summary>
         private void InitializeComponent() {
             this.webBrowser = new WebBrowser();
@@ -495,6 +550,7 @@
             base.StartPosition = FormStartPosition.CenterParent;
             base.Text = tA7qwUslzkitiuWyOJPg.TymwSmslSMd6Q0j7dyqe.EMTsF2yiTkU(1014890307 ^ -448432866 ^ -651359623);
             base.Activated += this.frmRegisterNag_Activated;
+            base.FormClosing += this.frmRegisterNag_FormClosing;
             this.ResumeLayout(false);
         }
     }
